The tower scan view lags behind the scan and can contradict itself. After a switch to another tower, the icons wait out the one-second pause and then refresh one by one, and the status panels change only after the last icon. If the scan changes halfway, icons from one sector sit beside the status of another.

The view should follow a newly scanned tower promptly, panels first, and never keep mixing two sectors. Icons should appear one by one only for a new sector, after the old ones vanish together, and again whenever the view is reopened. Otherwise they refresh together.

The whole delay comes from the shape of `UpdateTowers`. A pass first compares the scanned tower's sector with `latestTerritoire`, then walks the icon slots, and only then reaches the panel section that begins with the check for `logicAction.GetScannedTower() == null`. Each shown slot waits 0.1 s, whether or not there is an animation to stagger, and the pass ends with a flat wait of one second. Nothing in that wait reacts to a different tower being scanned.

With a sector of four towers the numbers are easy to follow. If the player scans another tower of that sector just after a pass has finished its icons and panels, the present code waits the full second, refreshes the slots at 0, 0.1, 0.2 and 0.3 s, and reaches the panels at 0.4 s. The outline therefore moves about a second late, and the sector status is about 1.4 s late. Under the new lines the wait ends on the frame that notices the new tower, and the next pass sets the panels and all four icons in that same frame.

The second problem is consistency. The slot loop reads `latestTerritoire`, which is fixed at the start of the pass, but it asks for the scanned tower again at every slot, with waits in between. Suppose the scan moves from a tower in sector X to one in sector Y after the second icon. The remaining slots still draw the towers of X, none of them outlined because the scanned tower is not in that list, and then the panels are given the status of Y. That mixture stays for the following second, until the next pass detects the new sector.

I want each pass to describe one sector from beginning to end. So I take the sector once at the top, through a small `GetScannedSector` helper that gives null when nothing is scanned, and hold it in a local. The slot loop uses that local rather than the field. The panel section stays where it stands, but with the icon loop moved behind it there is no yield between reading the sector and setting the panels, so the two agree by construction.

Moving the icons after the panels also removes an oddity. The branch for unused slots switches `counterAttackBox` off once per empty slot, although the panel section goes on to deal with that box itself. With the panels now set first, keeping that line would hide a box that had just been shown, so it has to go from the loop. The slot branch should care only about its own icon and outline.

The 0.1 s stagger makes sense when a sector appears for the first time, because it spaces out `PlayAppear`. In an ordinary pass it only slows the refresh. I therefore tie the wait to the sector change: a new sector reveals its icons one at a time, and every other pass updates all slots in one frame. A steady four-tower sector then refreshes about every second instead of about every 1.4 s, so a change of camp on an icon also shows a little sooner.

When the sector does change, the old icons should not linger while the new ones arrive. Today slot three still shows the former sector's tower until its turn comes. The loop in `OnOpenStarted` already clears outlines and deactivates every icon, which is exactly what is needed, so I make it a `HideTowerIcons` method and call it from both places. The former sector disappears at once and the new one builds up from an empty row.

During a reveal the scan can still move, so after each 0.1 s wait I compare the current sector with the one being revealed. If they differ, the loop stops; the remaining slots are already hidden, so no further icon of the wrong sector is drawn. A move to another tower in the same sector does not interrupt the reveal. Later slots pick up the right outline, and the pass that follows corrects the earlier ones. Restarting the animation for that case would look jumpy for no benefit.

For the pause between passes I considered restarting the coroutine from `OnTowerSwitch`. The name invites it, but that relies on the scanned tower already being updated when the method is called, which I would have to check, and it needs care when the view is closed. Comparing the tower noted at the start of the pass with the current one on each frame depends on neither. It also covers losing the scan altogether, since null differs from the noted tower.

The pause is a do-while loop on purpose. It yields at least once before testing anything, so every pass gives a frame back to Unity even when the sector has no towers or the reveal has just been abandoned. Elapsed time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the one-second rhythm keeps its meaning. The price is one call to `GetScannedTower` per frame while the view is open. It is probably a cheap lookup, but that is worth confirming.

Reopening needs its own small step. `OnOpenStarted` hides every icon, yet `latestTerritoire` survives from the previous showing, so the same sector currently comes back without its appear animation. Left alone, that would become more abrupt under the new rule, with all the icons popping in together. Clearing the field on opening makes the first pass with a scanned tower treat its sector as new. Losing the scan while the view stays open is different: the existing comment says that scanning the same sector again plays no animation, and I keep that rule.

`sectorChanged` no longer has a reason to be a field, because it is decided and used within one pass. It becomes a local, and the two delays get names next to `latestTerritoire`, so that the pause and the stagger are not bare numbers in the loop. `UpdateTowers` stays public with the same signature. `PrgUltrascan` builds on this prefab class through `Generic_PrgTowerscan`, so I leave the public members alone.

Some comments would become false and have to move with the code. The header says that everything refreshes once a second, which now holds only while the scanned tower stays the same. The note on the slot loop says that each shown slot waits 0.1 s, and the one at the end says that passes are one second apart. I also add to the description of `latestTerritoire` that opening clears it.

A play-mode test should pin down the timing and the agreement. Switching within a four-tower sector during the pause should move the outline within a couple of frames, with no call to `PlayAppear`. Switching to another sector after the second icon of a reveal should leave no icon of the first sector once the next pass begins, and the panels should then describe the second. Closing and reopening on the same sector should animate each shown icon once, and losing the scan should hide the whole row without waiting out the second.

@@ -1,9 +1,10 @@
 /*
  * Shows the tower scan view: a row of tower icons for the sector of the scanned tower, with
  * counter-attack and tower-status panels. PostInit and OnTowerSwitch reset the ID, coordinates,
- * world text and sector icon to zero or empty. Opening hides every tower icon. Once opening
- * finishes, the UpdateTowers coroutine refreshes everything once a second, until closing stops it
- * or the object is deactivated.
+ * world text and sector icon to zero or empty. Opening hides every tower icon and forgets the
+ * last sector. Once opening finishes, the UpdateTowers coroutine refreshes everything once a
+ * second, or sooner when the scanned tower changes, until closing stops it or the object is
+ * deactivated.
  */
 using System.Collections;
 using IFSCL;
@@ -40,11 +41,13 @@
 
 		/// <summary>
 		/// Sector of the last scanned tower; each pass compares against it to detect a sector
-		/// change, which replays the icons' appear animation.
+		/// change, which replays the icons' appear animation. Opening the view clears it.
 		/// </summary>
 		private Territoire latestTerritoire;
 
-		private bool sectorChanged;
+		private const float RefreshDelay = 1f;
+
+		private const float RevealDelay = 0.1f;
 
 		private Coroutine updateTowersRoutine;
 
@@ -65,6 +68,13 @@
 
 		public override void OnOpenStarted(bool direct)
 		{
+			// Forgetting the sector makes the first pass replay the appear animation.
+			latestTerritoire = null;
+			HideTowerIcons();
+		}
+
+		private void HideTowerIcons()
+		{
 			UltrascanTower[] array = towers;
 			foreach (UltrascanTower ultrascanTower in array)
 			{
@@ -121,6 +131,12 @@
 			sectorIcon.enabled = false;
 		}
 
+		private Territoire GetScannedSector()
+		{
+			// Null when no tower is scanned.
+			return logicAction.GetScannedTower() != null ? logicAction.GetScannedTower(_nullable: false).territoire : null;
+		}
+
 		public void CallLocateButton()
 		{
 			logicAction.LocateScannedTower_OnVmap();
@@ -133,41 +149,14 @@
 				// When no tower is scanned, latestTerritoire keeps the previous sector and
 				// sectorChanged is false. Scanning a tower in the same sector again plays no
 				// appear animation.
-				if (logicAction.GetScannedTower() != null && latestTerritoire != logicAction.GetScannedTower(_nullable: false).territoire)
-				{
-					latestTerritoire = logicAction.GetScannedTower(_nullable: false).territoire;
-					sectorChanged = true;
-				}
-				else
-				{
-					sectorChanged = false;
-				}
-				int index = 0;
-				UltrascanTower[] array = towers;
-				// Icon slot i shows tower i of the sector, with an outline on the scanned one;
-				// slots past the sector's tower count are hidden. Each shown slot waits 0.1 s, so
-				// 4 towers add 0.4 s to the pass.
-				foreach (UltrascanTower t in array)
-				{
-					if (logicAction.GetScannedTower() != null && latestTerritoire.towerList.Count > index)
-					{
-						t.SetCamp(latestTerritoire.towerList[index].energyProfile.GetCampDominant(), $"{latestTerritoire.towerList[index].GetDisplayableID_perSector_INT():00}");
-						t.SetSelectionOutlineVisible(logicAction.GetScannedTower(_nullable: false) == latestTerritoire.towerList[index]);
-						t.gameObject.SetActive(value: true);
-						if (sectorChanged)
-						{
-							t.PlayAppear();
-						}
-						yield return new WaitForSeconds(0.1f);
-					}
-					else
-					{
-						t.SetSelectionOutlineVisible(p: false);
-						counterAttackBox.SetActive(value: false);
-						t.gameObject.SetActive(value: false);
-					}
-					index++;
-				}
+				var shownTower = logicAction.GetScannedTower();
+				Territoire sector = GetScannedSector();
+				bool sectorChanged = sector != null && latestTerritoire != sector;
+				if (sectorChanged)
+				{
+					latestTerritoire = sector;
+				}
+				// The panels come before the icons, in the same frame as the reading above.
 				if (logicAction.GetScannedTower() == null)
 				{
 					Ultrascan3D.instance.UpdateSectorStatus(null);
@@ -199,8 +188,46 @@
 						pvTour.SetActive(value: true);
 					}
 				}
-				// Passes are one second apart; the loop ends once the gameObject is inactive.
-				yield return new WaitForSeconds(1f);
+				if (sectorChanged)
+				{
+					HideTowerIcons();
+				}
+				// Icon slot i shows tower i of the sector, with an outline on the scanned one;
+				// slots past the sector's tower count are hidden. Only a new sector reveals its
+				// icons one by one; any other pass refreshes them all in one frame.
+				for (int i = 0; i < towers.Length; i++)
+				{
+					UltrascanTower t = towers[i];
+					if (sector == null || sector.towerList.Count <= i)
+					{
+						t.SetSelectionOutlineVisible(p: false);
+						t.gameObject.SetActive(value: false);
+						continue;
+					}
+					t.SetCamp(sector.towerList[i].energyProfile.GetCampDominant(), $"{sector.towerList[i].GetDisplayableID_perSector_INT():00}");
+					t.SetSelectionOutlineVisible(logicAction.GetScannedTower(_nullable: false) == sector.towerList[i]);
+					t.gameObject.SetActive(value: true);
+					if (sectorChanged)
+					{
+						t.PlayAppear();
+						yield return new WaitForSeconds(RevealDelay);
+						// The scan left this sector: drop the reveal, the next pass starts over.
+						if (GetScannedSector() != sector)
+						{
+							break;
+						}
+					}
+				}
+				// The next pass comes after RefreshDelay, or as soon as the scanned tower differs
+				// from the one this pass started with. The loop ends once the gameObject is
+				// inactive.
+				float elapsed = 0f;
+				do
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				while (elapsed < RefreshDelay && logicAction.GetScannedTower() == shownTower);
 			}
 		}
 	}
